The context wrapper can only show X.509 objects as rendered HTML. A certificate or request held as bytes, for example read from a file or received from another party, cannot be viewed or described. The raw bytes of the context's own object, or of a stored database object, cannot be obtained either, because the database path frees them internally. Callers need to export an object's bytes from the context or the database, and to view or describe bytes they already hold without creating a context. Today the native library already offers all of this, but the wrapper does not expose it.

Today the only ways to look at an X.509 object go through HTML. `GetX509ObjectView` renders the context's own object, and `GetX509ObjectBufView(TCiXObjectRec, out string, bool)` renders a database object. The database method fetches the object with `CiX_GetDBX509Object` into `bufCert`, passes that buffer to the IntPtr overload of `CiX_GetX509ObjectBufView`, and frees it with `Marshal.FreeHGlobal(bufCert)` before returning. The bytes exist for a moment and are then thrown away, so a caller who wants to save a certificate to disk or send it on has no route to it.

The native surface for the missing pieces is already declared in the class and never called. `CiX_GetX509Object` takes a context handle, a pointer, a `ref int` size and a `CiXObjType`. That is the raw counterpart of `CiX_GetX509ObjectView`. The byte-array overload of `CiX_GetX509ObjectBufView` and `CiX_GetX509ObjectBufDescriptor` both take a managed `byte[]` with its length, and neither takes a context handle. The comment on the byte-array overload even explains why nothing uses it: the one view wrapper only has unmanaged memory. So the gap is in the wrapper, not in the library.

I want four public operations, all on the same theme of objects in byte form. The first exports the context's own object as bytes for a given `CiXObjType`. The second exports a database object as bytes, found the same way `GetX509ObjectBufView` finds it. The third renders HTML from bytes the caller holds. The fourth fills a `TCiXObjectRec` from such bytes. With these, the database view becomes fetch-then-view in two visible steps. A file loaded from disk can also be inspected before anyone decides to import it.

For the two exports I follow the two-step pattern the file already uses everywhere. The first call passes `IntPtr.Zero` and a zero size. If it succeeds, I allocate `Marshal.AllocHGlobal` of the reported size and repeat the call into that buffer. If the second call also succeeds, I copy exactly the reported number of bytes into a managed array. The unmanaged block is freed whether or not the second call succeeds, which mirrors `GetX509ObjectView`. I am assuming `CiX_GetX509Object` reports the size the same way when given a zero pointer. That is probably so, given its shape matches the view call, but a test must confirm it, because this import has never had a caller. Its handle parameter is marshalled with `LPStruct` rather than `Struct` like the other view and descriptor calls. I keep the declaration as it stands and let the test prove the call works, instead of changing marshalling I cannot verify here.

The database export takes the same `TCiXObjectRec` that `GetX509ObjectBufView` accepts. It passes `obj.ObjectClass` and `obj.SubjectKeyID` to `CiX_GetDBX509Object`, exactly as that method does. Using the same inputs means a record that views correctly today also exports correctly. It also gives a useful test: for one record, the HTML from the existing method should equal the HTML from exporting the bytes and rendering them with the new byte view under `obj.ObjectClass`.

I could refactor the existing `GetX509ObjectBufView` to call the new database export internally, but I do not. The existing method deliberately does not store its result in `_lastResult`, and its comment says so. Routing it through a method that does store would change what `_lastResult` holds after a view. The two exports store their outcome in `_lastResult` like most instance wrappers, since they are plain instance calls on this context.

The byte-view and byte-descriptor operations are static. The native functions take no context, so an instance method would suggest a dependency that does not exist. It would also force callers to create a context just to look at a file. The class already has static members that talk to the library without a context, such as `ListTokens` and `TokenAlreadyHasKeys`. The static constructor runs `Initialize` before any member is used, so a static call still finds the library loaded. Being static, these two return the native result without touching `_lastResult`.

For naming, the byte view reuses the name `GetX509ObjectBufView` as a static overload taking `byte[]`, `CiXObjClass`, `out string` and `bool`. C# allows a static and an instance method with the same name when their parameter lists differ. Existing calls that pass a `TCiXObjectRec` still bind to the instance method, because the `byte[]` overload is not applicable to them. The descriptor takes the name `GetX509ObjectBufDescriptor`, matching the native entry point minus the prefix, the same way `GetX509ObjectDescriptor` mirrors its import. Like `GetX509ObjectDescriptor`, it first sets the record through `TCiXObjectRec.New()`, because the native parameter is In/Out.

The two static methods take the buffer from the caller, so a null array needs a decision. Passing null would mean a null pointer and a failure from `Length`. I throw `ArgumentNullException` for the buffer up front instead of letting a `NullReferenceException` escape from the length conversion. An empty array is not rejected: it goes to the library with length 0, and whatever the library answers is returned. The view keeps `html` empty on every failure path, as the existing view methods do. The exports likewise leave an empty array, not null, on failure, so callers must check the returned result.

None of the new methods log. The enter and exit entries in this file use `LogFuncId` members, and none of the existing ones name these entry points. `ProduceRevokeRequest`, `DeleteIssuedObject` and `Decode` already go unlogged, so this is in keeping with the file. Decoding of the rendered HTML uses code page 1251 over the full reported size, as both current view methods do.

Here are two concrete cases. Take a database record whose object the library reports as 1200 bytes. Today `GetX509ObjectBufView(rec, out html, true)` returns only `html`, and the 1200 bytes are allocated, rendered and freed inside the call. With the change, `GetDBX509Object(rec, out bytes)` returns success with `bytes.Length` equal to 1200. Then `CiXCtx.GetX509ObjectBufView(bytes, rec.ObjectClass, out html2, true)` should give `html2` equal to `html`. In the second case, a caller passes null to the new static view and gets an `ArgumentNullException` naming `objBuffer`, with no native call made.

Beyond the method bodies, some comments have to follow. The comment on the byte-array `CiX_GetX509ObjectBufView` overload claims that only the IntPtr form is used, which stops being true. `CiX_GetX509Object` and `CiX_GetX509ObjectBufDescriptor` deserve short summaries saying how the wrapper drives them. The file header lists what instances do, and it should mention export of raw bytes and the context-free static inspection.

Tests should pin several things. The own-object export should return success and a non-empty array after loading a container. The database export and the byte view together should match the existing database view's HTML for the same record. The byte descriptor should produce the same `SubjectKeyID` as the record used to fetch the bytes. Null buffers to the static methods should throw. Existing callers, including the instance `GetX509ObjectBufView` call taking a record and `true`, must still compile and behave as before.

@@ -2,7 +2,9 @@
  * Wraps a native certificate library through P/Invoke. Static members load and unload the library
  * once per process, list hardware tokens and read error texts. Each instance owns one native
  * context handle used to generate keys, open a certificate-authority database, and view,
- * enumerate, lock, revoke or delete stored objects. The static constructor runs Initialize before
+ * enumerate, lock, revoke or delete stored objects. The context's own object and database objects
+ * can also be exported as raw bytes, and bytes held by the caller can be viewed or described by
+ * static members without any context. The static constructor runs Initialize before
  * any member is used. An instance is created fresh or duplicated from a parent, optionally loaded
  * from a key container, then used for the other calls, most of which store their outcome in
  * _lastResult; Dispose closes an open database before destroying the handle.
@@ -113,6 +115,10 @@
         [DllImport(dllname, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern CiXResult CiX_PCHK_Destroy(HP12Template hTemplate);
 
+        /// <summary>
+        /// Raw counterpart of CiX_GetX509ObjectView. GetX509Object drives it in two steps: a zero
+        /// pCert asks for the size in pSize, then a buffer of that size receives the object bytes.
+        /// </summary>
         [DllImport(dllname, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern CiXResult CiX_GetX509Object([System.Runtime.InteropServices.In][MarshalAs(UnmanagedType.LPStruct)] HCiX hCtx, IntPtr pCert, ref int pSize, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.I4)] CiXObjType keyType);
 
@@ -126,11 +132,16 @@
         private static extern CiXResult CiX_GetX509ObjectDescriptor([System.Runtime.InteropServices.In][MarshalAs(UnmanagedType.Struct)] HCiX hCtx, [In, Out]ref TCiXObjectRec pRec, [MarshalAs(UnmanagedType.I4)] CiXObjType keyType);
         /// <summary>
         /// This byte-array overload shares its entry point with the IntPtr overload declared
-        /// further down. GetX509ObjectBufView uses the IntPtr form because its object bytes sit in
-        /// unmanaged memory.
+        /// further down. The database form of GetX509ObjectBufView uses the IntPtr form because
+        /// its object bytes sit in unmanaged memory; the static byte-array form uses this one for
+        /// bytes the caller already holds.
         /// </summary>
         [DllImport(dllname, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern CiXResult CiX_GetX509ObjectBufView([In, MarshalAs(UnmanagedType.LPArray)]byte[] pObjBuffer, UInt32 nObjBufferSize, IntPtr szHtmlBuffer, ref UInt32 pnBufferSize, CiXObjClass objType, int printForm);
+        /// <summary>
+        /// Fills pRec from an object given as bytes; no context is involved. Called by the static
+        /// GetX509ObjectBufDescriptor.
+        /// </summary>
         [DllImport(dllname, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern CiXResult CiX_GetX509ObjectBufDescriptor([In, MarshalAs(UnmanagedType.LPArray)]byte[] pObjBuffer, UInt32 nObjBufferSize, [In, Out]ref TCiXObjectRec pRec, CiXObjClass objType);
 
@@ -519,6 +530,37 @@
             CipherLog.LogFunctionEnter(LogFuncId.CiX_CheckAdminCtx);
             _lastResult = CiX_CheckAdminCtx(_ctx, mode);
             CipherLog.LogFunctionExit(LogFuncId.CiX_CheckAdminCtx);
+            return _lastResult;
+        }
+
+        /// <summary>
+        /// Получение сертификата или запроса из БД в виде массива байт
+        /// </summary>
+        /// <param name="obj">Описание сертификата или запроса из БД</param>
+        /// <param name="objBytes">Содержимое объекта</param>
+        public CiXResult GetDBX509Object(TCiXObjectRec obj, out byte[] objBytes)
+        {
+            // The same lookup GetX509ObjectBufView makes: by SubjectKeyID, using the record's
+            // ObjectClass, first for the size and then for the bytes.
+            UInt32 objSize = 0;
+            // Stays empty on every failure path, so callers must check the returned result.
+            objBytes = new byte[0];
+
+            _lastResult = CiX_GetDBX509Object(_ctx, obj.ObjectClass, IntPtr.Zero, ref objSize, obj.SubjectKeyID);
+            if (_lastResult.IsSuccessful)
+            {
+                // Allocated from the reported size and freed whether or not the content call
+                // succeeds.
+                IntPtr bufCert = Marshal.AllocHGlobal((int)objSize);
+                _lastResult = CiX_GetDBX509Object(_ctx, obj.ObjectClass, bufCert, ref objSize, obj.SubjectKeyID);
+                if (_lastResult.IsSuccessful)
+                {
+                    byte[] managedBuf = new byte[objSize];
+                    Marshal.Copy(bufCert, managedBuf, 0, (int)objSize);
+                    objBytes = managedBuf;
+                }
+                Marshal.FreeHGlobal(bufCert);
+            }
             return _lastResult;
         }
 
@@ -585,6 +627,55 @@
         }
 
         /// <summary>
+        /// Получение HTML-представления сертификата или запроса, переданного в виде массива байт
+        /// </summary>
+        /// <param name="objBuffer">Содержимое сертификата или запроса</param>
+        /// <param name="objClass">Класс объекта</param>
+        /// <param name="isPrintSignForm">Если установить флаг, то форма будет печатной</param>
+        public static CiXResult GetX509ObjectBufView(byte[] objBuffer, CiXObjClass objClass, out string html, bool isPrintSignForm)
+        {
+            if (objBuffer == null)
+                throw new ArgumentNullException(nameof(objBuffer));
+
+            // No context is needed, so nothing is stored in _lastResult; the result is returned.
+            UInt32 size = 0;
+            html = String.Empty;
+
+            // Первый - определяем требуемый размер памяти
+            var res = CiX_GetX509ObjectBufView(objBuffer, (UInt32)objBuffer.Length, IntPtr.Zero, ref size, objClass, isPrintSignForm ? 1 : 0);
+            if (res.IsSuccessful)
+            {
+                IntPtr buf = Marshal.AllocHGlobal((int)size);
+                res = CiX_GetX509ObjectBufView(objBuffer, (UInt32)objBuffer.Length, buf, ref size, objClass, isPrintSignForm ? 1 : 0);
+                if (res.IsSuccessful)
+                {
+                    byte[] htmlBytes = new byte[size];
+                    // Decoded with code page 1251, as the other view methods do.
+                    Marshal.Copy(buf, htmlBytes, 0, (int)size);
+                    html = Encoding.GetEncoding(1251).GetString(htmlBytes, 0, htmlBytes.Length);
+                }
+                Marshal.FreeHGlobal(buf);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Получение описания сертификата или запроса, переданного в виде массива байт
+        /// </summary>
+        /// <param name="objBuffer">Содержимое сертификата или запроса</param>
+        /// <param name="objClass">Класс объекта</param>
+        public static CiXResult GetX509ObjectBufDescriptor(byte[] objBuffer, CiXObjClass objClass, out TCiXObjectRec rec)
+        {
+            if (objBuffer == null)
+                throw new ArgumentNullException(nameof(objBuffer));
+
+            // Initialized first because the native parameter is In/Out, as in
+            // GetX509ObjectDescriptor.
+            rec = TCiXObjectRec.New();
+            return CiX_GetX509ObjectBufDescriptor(objBuffer, (UInt32)objBuffer.Length, ref rec, objClass);
+        }
+
+        /// <summary>
         /// Получение HTML-представления сертификата/запроса из сертификата/запроса в контексте
         /// </summary>
         /// <param name="isPrintSignForm">Если установить флаг, то форма будет печатной</param>
@@ -625,6 +716,36 @@
             return _lastResult;
         }
 
+        /// <summary>
+        /// Получение сертификата или запроса из контекста в виде массива байт
+        /// </summary>
+        /// <param name="type">Тип объекта</param>
+        /// <param name="obj">Содержимое объекта</param>
+        public CiXResult GetX509Object(CiXObjType type, out byte[] obj)
+        {
+            // Same two-step pattern as GetX509ObjectView: a zero pointer asks for the size, then
+            // a buffer of that size receives the bytes.
+            int nSize = 0;
+            // Stays empty on every failure path, so callers must check the returned result.
+            obj = new byte[0];
+
+            _lastResult = CiX_GetX509Object(_ctx, IntPtr.Zero, ref nSize, type);
+            if (_lastResult.IsSuccessful)
+            {
+                // Freed below whether or not the content call succeeds.
+                IntPtr pBuf = Marshal.AllocHGlobal(nSize);
+                _lastResult = CiX_GetX509Object(_ctx, pBuf, ref nSize, type);
+                if (_lastResult.IsSuccessful)
+                {
+                    byte[] managedBuf = new byte[nSize];
+                    Marshal.Copy(pBuf, managedBuf, 0, nSize);
+                    obj = managedBuf;
+                }
+                Marshal.FreeHGlobal(pBuf);
+            }
+            return _lastResult;
+        }
+
         public CiXResult ProduseLockRequest(LockUnlockMode mode, TCiXObjectRec lockedObj)
         {
             CipherLog.LogFunctionEnter(LogFuncId.CiX_ProduseLockRequest);
